The corrupted ninja's sword offers no way to stop an attack once it has started. A combo runs through every entry of attackDatas, and a charge runs to its end. Nothing can break this off when the ninja is stunned, knocked back or killed mid-swing.

If the attack is cut short anyway, for example by stopping the object, the live range box stays with its damage handler attached. canAttack stays false, the combo index is stuck mid-way, and movement is never handed back. The owner needs a public CancelAttack call that ends a combo or charge cleanly and leaves the sword ready to attack again.

Today Attack stamps lastAttackTime and, if canAttack allows it, chains the first entry of attackDatas. When nextAttackIndex is still 0 it raises OnAcceptMovementHandler(false). PerformAttackSteps then runs one step. It clears canAttack, shows the trails and raises OnAttackingHandler. It waits timeDelayForHit, creates a range box and subscribes OnPlayerHit to it, waits rangeBoxShowTime, unsubscribes and destroys the box, waits waitTimeAfterAttack, and then either chains the next step or wraps the index to 0 and raises OnAcceptMovementHandler(true). PerformChargeAttackSteps follows the same shape with chargeData and the lower anchor.

All cleanup lives at the end of those coroutines. The range box is a local variable inside the coroutine. canAttack goes back to true only after the last wait. Movement is only re-accepted in the else branch after the final step. If anything cuts the coroutine short, none of this happens. Take a three-entry combo interrupted during the second step's rangeBoxShowTime. The spawned box stays parented under its anchor with OnPlayerHit still subscribed, so it can keep damaging the player. canAttack stays false, so every later Attack and ChargeAttack returns at once. nextAttackIndex stays 1. The owner never receives OnAcceptMovementHandler(true). The class has no public entry point for a deliberate interruption, so the owning character cannot respond to a stun or death without leaving the sword in that broken state.

I want a public CancelAttack method. It stops whichever coroutine is running. It removes the live box without letting it deal further damage, fades the trails, resets the combo to its first entry, restores canAttack, and gives movement back if a combo had taken it. For the second-step case above, the outcome becomes: the box is unsubscribed and destroyed, nextAttackIndex is 0, canAttack is true, and OnAcceptMovementHandler(true) fires exactly once. The next Attack starts the combo from entry 0 and blocks movement again as it does now.

To clean up the box from outside the coroutine, the sword must remember it. I keep the active box and its RangeBox component in two private fields. I add a pair of helpers, AttachRangeBox and ReleaseRangeBox, which both coroutines use in place of their local variables. The attach side subscribes OnPlayerHit. The release side unsubscribes with a fresh delegate for the same method, which detaches it as the existing comment says, then destroys the box and clears the fields. That way the normal path and the cancel path share one teardown instead of two slightly different copies. The existing comment about subscription moves onto the attach helper, where the subscription now happens.

ReleaseRangeBox returns early when the stored box is null. The normal path releases the box before the post-attack wait, so a cancel during waitTimeAfterAttack or timeDelayForHit finds nothing to release and must not fail. The check also covers a box that something else has already destroyed, since Unity compares destroyed objects equal to null. In that case skipping the unsubscribe is harmless because the component is gone.

Unsubscribing before Destroy matters for the cancel path in particular. Destroy is deferred to the end of the frame, so a box cancelled in the same frame as a player overlap could still report a hit. With OnPlayerHit already detached, that report goes nowhere and the player takes no damage from a cancelled swing.

Whether movement needs handing back is the subtle part. The combo raises OnAcceptMovementHandler(false) from Attack, while the charge never touches movement. Cancelling a charge must therefore not raise OnAcceptMovementHandler(true), or listeners would see a release with no matching block. I track this with a private flag, comboBlocksMovement. It is set in Attack at the same point the false event is raised. It is cleared in the wrap-to-zero branch alongside the true event and in CancelAttack when it raises the true event. Inferring the state from nextAttackIndex does not work, because the index is still 0 during the first step of a combo, exactly when movement is blocked.

CancelAttack does nothing when canAttack is true. Inside a combo, canAttack is set true and then, in the same call, ChainNextAttack starts the next coroutine, which sets it false again before its first yield. At every frame boundary during a combo or charge, therefore, canAttack is false. If it is true, the sword is idle. Returning early then matters for the trails. HideTrailRenderer only re-enables Update, and Update lerps from trailTimeValue towards 0 starting at the current timeHide. After a completed fade, timeHide has been reset to 0. An idle cancel would snap the trail time back to trailTimeValue for a moment and visibly stretch any trail before fading it again.

I stop the coroutines with StopCoroutine by name, matching how they are started with StartCoroutine by name. Stopping both names is simpler than tracking which one runs. The two cannot overlap anyway, because each refuses to start while canAttack is false. I considered doing the cleanup in OnDisable instead, since deactivating the object is one way coroutines die. But this class toggles its own enabled flag to drive the trail fade: ShowTrailRenderer sets enabled false at the start of every attack. An OnDisable hook would fire at the start of every chained combo step and tear the attack down. An explicit call that the owner makes when it decides the attack is interrupted is the only reliable signal here.

Inside CancelAttack I call HideTrailRenderer rather than zeroing the trail times directly. That gives the same 0.25 second fade that a normal step ends with, instead of the trails vanishing abruptly. Because ShowTrailRenderer already reset timeHide to 0 when the attack began, the fade starts from full length as usual.

A likely edge case is a cancel issued from within one of the sword's own events. An example is the owner reacting inside OnAttackingHandler, which runs before the coroutine's first yield. Unity probably halts a coroutine stopped from inside itself at its next yield, so the step would not proceed to spawn a box. This is worth checking in play, but the sword's state is already reset by CancelAttack either way. Cancelling also raises OnAcceptMovementHandler without a null check, like the existing paths, so the events comment should say that cancelling needs a subscriber too. The class summary should mention that an attack can now be stopped part way through.

Nothing existing changes for callers. Attack and ChargeAttack behave identically when never cancelled: the same events in the same order, the same sounds, the same waits, the same box anchors and scales. The new flag only shadows the existing movement events. The owner's subscriptions to OnAttackingHandler and OnMovingFowardHandler keep working unchanged. Wiring the owning character to call CancelAttack on stun or death belongs to that class and is a separate step.

Tests should pin down several cases. A cancel during each of the three waits of a combo step leaves canAttack true, nextAttackIndex 0 and no live box, and raises OnAcceptMovementHandler(true) once. A cancel during a charge raises no movement event. A cancel while idle changes nothing, including the trail times. An OnPlayerHit reported by a cancelled box after the cancel deals no damage. An Attack right after a cancel begins again at entry 0 and raises OnAcceptMovementHandler(false).

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Weapon whose hits only land on the player. One Attack call plays the whole attackDatas combo in
-/// order.
+/// order. CancelAttack stops a combo or a charge part way through and leaves the sword ready again.
 /// </summary>
 public class CorruptedNinjaSword : BaseWeapon
 {
@@ -16,9 +16,15 @@
 
 	public GameObject rangeBoxAnchorUnder;
 
+	// The range box of the step that is running, kept so an interrupted attack can still clean it up.
+	private GameObject activeRangeBox;
+	private RangeBox activeRangeBoxComponent;
+	// True from the first step of a combo until movement is handed back to the listeners.
+	private bool comboBlocksMovement;
+
 	/// <summary>
 	/// These events are raised without a null check, so each one needs a subscriber before
-	/// attacking.
+	/// attacking or cancelling.
 	/// </summary>
 	public delegate void OnAttacking(int attackStep);
 	public event OnAttacking OnAttackingHandler;
@@ -40,7 +46,10 @@
 		
 		// The coroutine has not yet incremented the index, so 0 here means a combo just began and
 		// movement is blocked.
-		if(nextAttackIndex == 0)	OnAcceptMovementHandler(false);
+		if(nextAttackIndex == 0) {
+			comboBlocksMovement = true;
+			OnAcceptMovementHandler(false);
+		}
 	}
 	private void ChainNextAttack ()
 	{
@@ -58,17 +67,12 @@
 		OnAttackingHandler(nextAttackIndex);		
 		yield return new WaitForSeconds (currentAttackData.timeDelayForHit);
 		OnMovingFowardHandler();		
-		GameObject rangeBox = CreateRangeBox (currentAttackData.rangeBoxPrefab);		
-		RangeBox rangeBoxComponent =  rangeBox.GetComponent<RangeBox> ();
-		// OnPlayerHit is subscribed only while the box exists. Removing a new delegate for the
-		// same method detaches it.
-		rangeBoxComponent.PlayerHitHandler += new RangeBox.OnPlayerHit (OnPlayerHit);	
+		AttachRangeBox (CreateRangeBox (currentAttackData.rangeBoxPrefab));
 
 		AudioController.Play ("DualCombo1");
 		yield return new WaitForSeconds (currentAttackData.rangeBoxShowTime);
 
-		rangeBoxComponent.PlayerHitHandler -= new RangeBox.OnPlayerHit (OnPlayerHit);
-		Destroy (rangeBox);		
+		ReleaseRangeBox ();
 		AudioController.Play ("DualCombo2");
 		yield return new WaitForSeconds (currentAttackData.waitTimeAfterAttack);
 
@@ -81,6 +85,7 @@
 			ChainNextAttack ();
 		else {
 			nextAttackIndex = 0;
+			comboBlocksMovement = false;
 			OnAcceptMovementHandler(true);
 		}
 	}
@@ -104,19 +109,59 @@
 		ShowTrailRenderer ();
 		yield return new WaitForSeconds (chargeData.timeDelayForHit);
 		AudioController.Play ("DualComboDouble");
-		GameObject rangeBox = CreateRangeBoxUnder (chargeData.rangeBoxPrefab);
-		
-		RangeBox rangeBoxComponent = rangeBox.GetComponent<RangeBox> ();
-		rangeBoxComponent.PlayerHitHandler += new RangeBox.OnPlayerHit (OnPlayerHit);
+		AttachRangeBox (CreateRangeBoxUnder (chargeData.rangeBoxPrefab));
 		
 		yield return new WaitForSeconds (chargeData.rangeBoxShowTime);
 		
-		rangeBoxComponent.PlayerHitHandler -= new RangeBox.OnPlayerHit (OnPlayerHit);
-		Destroy (rangeBox);
+		ReleaseRangeBox ();
 		
 		yield return new WaitForSeconds (chargeData.waitTimeAfterAttack);
 		HideTrailRenderer ();
 		canAttack = true;
+	}
+
+	/// <summary>
+	/// Stops the running combo step or charge at once. The live range box is removed without
+	/// dealing more damage, the trails fade, the combo starts again from its first entry and, if a
+	/// combo had blocked movement, OnAcceptMovementHandler(true) is raised. Does nothing while idle.
+	/// </summary>
+	public void CancelAttack ()
+	{
+		// canAttack is false at every frame boundary of a combo or charge, so true means idle.
+		if (canAttack)
+			return;
+
+		StopCoroutine ("PerformAttackSteps");
+		StopCoroutine ("PerformChargeAttackSteps");
+		ReleaseRangeBox ();
+		HideTrailRenderer ();
+		nextAttackIndex = 0;
+		canAttack = true;
+
+		if (comboBlocksMovement) {
+			comboBlocksMovement = false;
+			OnAcceptMovementHandler(true);
+		}
+	}
+
+	// OnPlayerHit is subscribed only while the box exists. Removing a new delegate for the
+	// same method detaches it.
+	private void AttachRangeBox (GameObject rangeBox)
+	{
+		activeRangeBox = rangeBox;
+		activeRangeBoxComponent = rangeBox.GetComponent<RangeBox> ();
+		activeRangeBoxComponent.PlayerHitHandler += new RangeBox.OnPlayerHit (OnPlayerHit);
+	}
+
+	private void ReleaseRangeBox ()
+	{
+		if (activeRangeBox == null)
+			return;
+
+		activeRangeBoxComponent.PlayerHitHandler -= new RangeBox.OnPlayerHit (OnPlayerHit);
+		Destroy (activeRangeBox);
+		activeRangeBox = null;
+		activeRangeBoxComponent = null;
 	}
 
 	/// <summary>
